The equality check that decides whether two voices sound the same lists every control by hand, and it lists the rate settings that only count while their amount is active a second time, separately. A new control, or a new amount-and-rate pair, has to be wired into that chain in the right spots, which is easy to get half right. Each control and its optional rate should be declared once, and the comparison should follow from those declarations, with exactly the same results as today.

`SameSound` is one long boolean expression. It compares twelve numeric amounts (Pitch, Timbre, Wobble, Robot, Whisper, Sub, Metal, Vibrato, Drive, Choir, Echo, Space) with a tolerance of half a unit and compares `Filter` exactly. It then adds four more clauses of the form `Robot < 0.5 || Same(RobotHz, other.RobotHz)`. The link between an amount and its rate (Robot/RobotHz, Metal/MetalHz, Vibrato/VibratoHz, Echo/EchoMs) lives only in how those clauses are written, and each amount name appears twice. When someone adds a control, nothing ties its amount clause to its rate clause. A typo such as `Metal < 0.5 || Same(RobotHz, ...)` would compile and go unnoticed. `IsNeutral` is built on `SameSound`, and the workshop uses it to match the current sliders against the preset cards, so a mistake here would show up in both places.

I'll describe the sound controls once, in a private static table of pairs. Each pair holds a getter for the amount and an optional getter for the rate that belongs to it. `SameSound` then checks `Filter`, loops over the table, fails on the first amount that differs, and compares the rate only when one exists and this side's amount is at least 0.5. The pairing is then stated in one row per control, and adding a control means adding one row. I considered using reflection over the properties, but it would pick up `Name` and could not express the amount/rate pairing, so an explicit table is clearer. `Copy` also lists every property, but it is a plain member-by-member copy and stays as it is.

The semantics must not move. The asymmetry is deliberate and documented: only `this` side's amount gates the rate comparison. The new condition `mine >= 0.5` is the negation of the old `Robot < 0.5`. The one value where these two tests differ is NaN, but `Same` already returns false for a NaN amount before the rate is reached, so the overall result is the same. The order of evaluation changes (`Filter` is checked first now), but every check is a pure read, so only the boolean matters. The existing comments about the half-unit tolerance and the operand-order asymmetry stay, adjusted to the loop. `Func` and the tuple syntax need no new import. The file already calls `Math` without a using directive, which points to implicit usings.

Two examples. Take `this` with Robot 0 and RobotHz 95, and `other` with Robot 0.3 and RobotHz 200. Today the Robot amounts match (difference 0.3) and `Robot < 0.5` short-circuits, so the result is true. In the loop, the amount passes, `mine` is 0 so the rate is skipped, and the result is still true. Swapping in Robot 50 on both sides with RobotHz 95 against 96 gives false today and false after, because `Same(95, 96)` fails. A default `new VoiceEffect()` compared with itself gives true either way, so `IsNeutral` is unchanged.

Tests should pin down three things. First, the asymmetric case in both operand orders. Second, each of the four rate pairs, checked with the amount at 0.4 and at 0.5. Third, a mismatch in `Filter` alone and a mismatch in `Name` alone, which must give false and true respectively.

@@ -93,20 +93,39 @@
         // Controls count as equal within half a unit. For example 10.3 and 10.7 match, but 10.0
         // and 10.5 do not.
         static bool Same(double a, double b) => Math.Abs(a - b) < 0.5;
-        // Each rate/time setting (RobotHz, MetalHz, VibratoHz, EchoMs) is compared only while this
-        // effect's matching amount is at least 0.5. Only this side's amount is checked, so the
-        // result can differ when the two operands are swapped.
-        return Same(Pitch, other.Pitch) && Same(Timbre, other.Timbre) && Same(Wobble, other.Wobble)
-            && Same(Robot, other.Robot) && Same(Whisper, other.Whisper) && Same(Sub, other.Sub)
-            && Same(Metal, other.Metal) && Same(Vibrato, other.Vibrato) && Same(Drive, other.Drive)
-            && Same(Choir, other.Choir) && Same(Echo, other.Echo) && Same(Space, other.Space)
-            && Filter == other.Filter
-            && (Robot < 0.5 || Same(RobotHz, other.RobotHz))
-            && (Metal < 0.5 || Same(MetalHz, other.MetalHz))
-            && (Vibrato < 0.5 || Same(VibratoHz, other.VibratoHz))
-            && (Echo < 0.5 || Same(EchoMs, other.EchoMs));
+        if (Filter != other.Filter) return false;
+        foreach (var (amount, rate) in Controls)
+        {
+            double mine = amount(this);
+            if (!Same(mine, amount(other))) return false;
+            // A rate/time setting is compared only while this effect's matching amount is at least
+            // 0.5. Only this side's amount is checked, so the result can differ when the two
+            // operands are swapped.
+            if (rate is not null && mine >= 0.5 && !Same(rate(this), rate(other))) return false;
+        }
+        return true;
     }
 
     /// <summary>True when every control is at its neutral value, i.e. the voice does nothing.</summary>
     public bool IsNeutral => SameSound(new VoiceEffect());
+
+    /// <summary>
+    /// The numeric controls that make up the sound, each with the rate/time setting (if any) that
+    /// only matters while its amount is active.
+    /// </summary>
+    private static readonly (Func<VoiceEffect, double> Amount, Func<VoiceEffect, double>? Rate)[] Controls =
+    {
+        (e => e.Pitch, null),
+        (e => e.Timbre, null),
+        (e => e.Wobble, null),
+        (e => e.Robot, e => e.RobotHz),
+        (e => e.Whisper, null),
+        (e => e.Sub, null),
+        (e => e.Metal, e => e.MetalHz),
+        (e => e.Vibrato, e => e.VibratoHz),
+        (e => e.Drive, null),
+        (e => e.Choir, null),
+        (e => e.Echo, e => e.EchoMs),
+        (e => e.Space, null)
+    };
 }
